A tab header's icon on iOS is converted from its image source once, when the header is built, and never again. If the app later changes that same source, for example the colour or glyph of a font icon on a theme switch, or the file of a file icon, the header keeps the old picture. Header icons should follow such changes for as long as the tab data provider is alive. When several changes come quickly, the last one must win. Once the provider is disposed, it should stop listening to the sources and set no more icons, even for conversions already under way.

Today the dispatched action awaits ImageConverter.ToPlatformImageAsync(headerIcon), puts the result in nativeHeader.Icon and ends. Nothing in that action keeps hold of the source or the header, so the native header receives a picture of the source as it was at conversion time. An ImageSource is not a fixed value, though: it is a bindable object whose File, Uri, Glyph or Color can be set at any moment while the instance stays the same.

That is the cause of the stale icon. Replacing the whole source on a tab is a different event and is probably handled by whatever rebuilds the header. Changing a property inside the source replaces nothing, so I would not expect a rebuild to follow from it. The source does announce the change through PropertyChanged, and this code never subscribes to it.

Take a FontImageSource with Glyph "A" and a red Color. Under the present lines the header is built, the conversion yields a red "A", and Icon gets it. The app then sets Color to blue: no code here runs, and the header stays red. Under the new lines the first conversion takes version 1 and assigns the red "A". The Color change raises PropertyChanged, the second conversion takes version 2, and Icon becomes the blue "A".

Assigning Icon on a header that has already been handed out is nothing new. The comment above the dispatch says that the header is returned before its Icon is set, so a late assignment is already the normal path. I can therefore update the same DXTabItemData in place. The alternative, telling listeners that the header content changed, would risk having them ask for a new header, which would start a new conversion and could go round again. In-place assignment avoids that question entirely.

I want a small object per header and source pair, which I call HeaderIconBinding. It holds the header, the source and a callback, subscribes in its constructor and unsubscribes in Dispose. A bare lambda on PropertyChanged would be shorter, but then nothing could detach it, and a source kept in shared resources would hold on to the headers and the provider indefinitely. Subscription and release belong together in one type.

Ordering needs care because conversions are asynchronous. Suppose a FileImageSource goes from "a.png" to "b.png" while the first conversion is still running, and the first one finishes last. A naive handler would assign b and then overwrite it with a. So each update increments version, remembers its own number, and assigns only if that number is still current after the await. The slow result for "a.png" carries 1, version is 2, and the result is dropped.

Not every notification deserves a conversion. An Element also raises PropertyChanged for things such as BindingContext, which say nothing about the picture, and reacting to everything could even loop if converting a source happened to touch one of its properties. I therefore react only to the properties that define the image in the standard sources: File, Uri, Stream, Glyph, Color, FontFamily, Size and FontAutoScalingEnabled. The cost is that a custom source with differently named properties is still converted only at the start, just as it is now.

Threading follows the existing habit. The first conversion already goes through TabControl.Dispatcher.DispatchIfRequered, and a property could be set from a background thread, so the callback goes through the same call with an async lambda of the same shape. Creating the binding and adding it to the list also happens inside the dispatched action, which keeps the list off the thread that asked for the header.

Cleanup has to change with it. Dispose currently clears and drops onLoadingBackgroundTasks, a list of Task, and clearing such a list neither detaches a handler nor stops a late result. I replace that field with a list of bindings, and Dispose disposes each one before dropping the list. A disposed binding is unsubscribed, starts no further update, and discards a conversion that is still in flight. If the dispatched action itself only runs after disposal, it finds the list null and returns, so a header requested that late gets no icon. That is a deliberate difference from today, where the late assignment still goes through.

There is a cost I accept. If a header is rebuilt for the same source, the binding for the older header stays in the list until Dispose, so it is retained and converted again on a change. I considered a weak reference to the header, but DXTabItemData is probably a wrapper over a native object, and such a wrapper can be collected while the native side is still in use. Updates would then stop at random. Holding it strongly for the provider's lifetime is predictable.

Failures keep their present character. The conversion is awaited inside an async lambda without a catch, and that stays so, including for the repeated conversions. What the converter does when a source becomes empty midway, say a Glyph set to null, still has to be checked. I do not want to invent a fallback picture or swallow an exception here, since the first conversion does neither. A header with a null icon is unaffected, because SetImage has no source to bind in that case.

Tests should pin down four things. Changing Color on a font source after its first icon arrives must give the header a new Icon. Two changes whose conversions complete in reverse order must leave the later one in place. A BindingContext change must not start a conversion. After Dispose, neither a property change nor a pending conversion may touch Icon, and the source must have no handler left from the provider. The ordering and disposal cases need a source whose conversion the test can hold back, for instance a StreamImageSource with a stream that completes on demand.

@@ -2,12 +2,14 @@
  * Implements the iOS specifics of the shared tab data provider: it builds native header infos from
  * text, an icon or a custom view, wraps MAUI content in native container views, and notifies the
  * native pager's update delegates. Header icons are converted to platform images asynchronously on
- * the dispatcher and assigned once ready, so a header can appear before its icon. Content and
+ * the dispatcher and assigned once ready, so a header can appear before its icon, and converted
+ * again when the image source behind them changes. Content and
  * header changes are reported by index to every registered listener.
  */
 namespace DevExpress.Maui.Controls.iOS.Internal {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Threading.Tasks;
 	using DevExpress.Maui.Controls.Internal;
 	using DevExpress.iOS.Navigation;
@@ -19,6 +21,51 @@
 
 	abstract class TabsDataProvideriOS<TContent> : TabViewDataProviderBase<TContent, DXTabControlUIView, DXTabItemViewInfo, UIView, IDXPagerDataSourceUpdatesDelegate>, ITabViewDataProvider<DXTabItemViewInfo, UIView, IDXPagerDataSourceUpdatesDelegate>
 		where TContent : VisualElement {
+		/// <summary>
+		/// Keeps the icon of one native header in step with the image source it comes from.
+		/// </summary>
+		sealed class HeaderIconBinding : IDisposable {
+			readonly DXTabItemData header;
+			readonly ImageSource source;
+			readonly Action<HeaderIconBinding> sourceChanged;
+			int version;
+			bool isDisposed;
+
+			public HeaderIconBinding(DXTabItemData header, ImageSource source, Action<HeaderIconBinding> sourceChanged) {
+				this.header = header;
+				this.source = source;
+				this.sourceChanged = sourceChanged;
+				source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			public async Task UpdateAsync() {
+				if(isDisposed)
+					return;
+				int currentVersion = ++version;
+				Image icon = await ImageConverter.ToPlatformImageAsync(source);
+				// A newer update or disposal makes this result obsolete.
+				if(isDisposed || currentVersion != version)
+					return;
+				header.Icon = icon;
+			}
+
+			public void Dispose() {
+				isDisposed = true;
+				source.PropertyChanged -= OnSourcePropertyChanged;
+			}
+
+			void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+				if(AffectsImage(e.PropertyName))
+					sourceChanged(this);
+			}
+
+			static bool AffectsImage(string propertyName) => propertyName is nameof(FileImageSource.File)
+				or nameof(UriImageSource.Uri) or nameof(StreamImageSource.Stream)
+				or nameof(FontImageSource.Glyph) or nameof(FontImageSource.Color)
+				or nameof(FontImageSource.FontFamily) or nameof(FontImageSource.Size)
+				or nameof(FontImageSource.FontAutoScalingEnabled);
+		}
+
 		protected TabsDataProvideriOS(Element tabControl, TabView tabs) : base(tabControl, tabs) { }
 
 		/// <summary>
@@ -29,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Null text or a null icon leaves that part of the native header unset.
+		/// Null text or a null icon leaves that part of the native header unset. An icon follows
+		/// changes of its image source until the provider is disposed.
 		/// </summary>
 		protected override DXTabItemViewInfo GetItemHeaderModel(string headerText, ImageSource headerIcon) {
 			DXTabItemViewInfo result = new DXTabItemViewInfo();
@@ -56,9 +104,16 @@
 			// The conversion is awaited inside the dispatched action, so the header is returned
 			// before its Icon is set.
 			TabControl.Dispatcher.DispatchIfRequered(async () => {
-				Image icon = await ImageConverter.ToPlatformImageAsync(headerIcon);
-				nativeHeader.Icon = icon;
+				if(iconBindings == null)
+					return;
+				HeaderIconBinding binding = new HeaderIconBinding(nativeHeader, headerIcon, UpdateIcon);
+				iconBindings.Add(binding);
+				await binding.UpdateAsync();
 			});
+		}
+
+		void UpdateIcon(HeaderIconBinding binding) {
+			TabControl.Dispatcher.DispatchIfRequered(async () => await binding.UpdateAsync());
 		}
 
 		/// <summary>
@@ -81,9 +136,10 @@
 		protected override UIView WrapViewContentIntoContainer(VisualElement tabItemContent) => WrapInContainer(tabItemContent);
 
 		public override void Dispose() {
-			if(onLoadingBackgroundTasks != null) {
-				onLoadingBackgroundTasks.Clear();
-				onLoadingBackgroundTasks = null;
+			if(iconBindings != null) {
+				foreach(var binding in iconBindings)
+					binding.Dispose();
+				iconBindings = null;
 			}
 			base.Dispose();
 		}
@@ -101,6 +157,7 @@
 				listener.OnItemHeaderContentChanged((nuint)index);
 		}
 
-		IList<Task> onLoadingBackgroundTasks;
+		// Null once the provider is disposed.
+		List<HeaderIconBinding> iconBindings = new List<HeaderIconBinding>();
 	}
 }
